A source-control tree node that has no color of its own takes the theme's window text color the first time that color is read, then holds it for good. After a switch between light and dark themes, existing nodes keep the old text color and can become hard to read beside newly created ones. Copies of a node have the same problem.

Callers need a way to bring a whole tree up to date after a theme change, and to ask whether a node follows the theme. Colors set explicitly must survive. An empty answer from the theme must not stick either.

The root of this is that one field, `displayNameColor`, does two jobs. Its comment says it holds an explicitly set color, but the `DisplayNameColor` getter also writes the theme default into it through `displayNameColor = DefaultDisplayNameColor`. After the first read, a node that nobody ever colored looks exactly like one that a caller colored on purpose.

There is a second layer below that. `windowTextKeyBrush` keeps the theme's window text string, and its comment says the theme manager is asked only until it returns a non-empty value. So even if a caller sets the color back to null after a theme switch, the node falls back to the string it cached earlier, not to the current theme. The existing comment in the getter says as much.

Take a node read under a theme whose text color is `#FF000000`. Under the present lines the getter finds null, stores `#FF000000` in `displayNameColor` and returns it. The user moves to a theme whose text color is `#FFF1F1F1`. The next read finds a non-null field and returns `#FF000000` again, which is black text on what is probably a dark background. A node created after the switch gets `#FFF1F1F1`, so one tree can show both.

I need two things: a clean distinction between a color somebody chose and a color the theme supplies, and an operation that replaces the latter. The distinction comes first, because without it a refresh cannot tell which nodes it may touch. So the getter becomes `displayNameColor ?? DefaultDisplayNameColor` with no assignment, and a null field means that the node follows the theme, however often it has been read.

That costs nothing on repeated reads, since `windowTextKeyBrush` still keeps the string once it is non-empty. It does change one corner. If the theme manager answers with an empty string, the present getter stores that empty string as the node's color, and as it is not null it is returned from then on. With the new getter the field stays null, so the next read asks again. That is what the comment on the cache promises anyway.

For the refresh I considered dropping the cache and asking the theme manager on each read. That would give the right value to whoever reads, but a bound view reads again only when it is notified, so visible nodes would stay in the old color until something else disturbed them. A notification is needed in any case, and once there is an explicit moment of change, keeping the cache and replacing it at that moment is the smaller step.

Having each node subscribe to some theme event is the other obvious route. I only know that the theme manager offers `GetWindowTextString`, and I would not build on an event I have not checked for. Even with one, a subscription per node would tie the lifetime of every tree node to a long-lived object. A single call on the root of a tree, made by whoever owns the view, avoids that, so I add `RefreshThemeColor` as a public method.

The method asks the theme once and hands the same string to the whole subtree, so all nodes end up consistent. If the answer is null or empty it does nothing, because the last known color is better than none. Otherwise `ApplyThemeColor` compares the new string with the node's `windowTextKeyBrush`, stores it if it differs, and raises `DisplayNameColor` only for nodes that follow the theme. A second call under the same theme therefore raises nothing on nodes already updated.

Nodes with an explicit color still get their cached theme string replaced, silently. Suppose a node is grayed out with `#FFA9A9A9` when the theme changes. After the refresh it still reads `#FFA9A9A9`, and no notification is raised for it. If a caller later sets its color to null, the node falls back to `#FFF1F1F1` and not to the black it cached before. Skipping such nodes altogether would bring the stale color back at exactly that point.

For the first example, the new lines return `#FF000000` up to the refresh, just as now. The refresh then sees `#FFF1F1F1` differ from the cached `#FF000000`, stores it and raises the property, and the next read gives `#FFF1F1F1`. Nothing changes for a caller that never refreshes, apart from the empty-string case. The baseline picker, which assigns `FF000000` to its nodes, keeps its black, since that is an explicit color.

The walk goes through `Items` and continues only into children that are `ScmTreeItem`, because only those have the two color fields. A null node or a null `Items` ends the branch. Descending happens whether or not the parent's own string changed, and this matters: children may have been read at other times than their parent, so a parent that is already current says nothing about what lies below it.

`NodeCopy` has to change as well. It assigns `this.DisplayNameColor` to the copy, which hands over the resolved value, so a copy of a theme-following node would count as explicitly colored and ignore every refresh. I pass the raw `displayNameColor` field instead, null included, and carry over `windowTextKeyBrush`, so that the copy shows the same color as its source right away. If the source has never been read, the copy looks the color up on its own first read.

I also expose `UsesThemeColor` as a read-only property. `DisplayNameColor` returns a plain string in both cases, so code that moves colors from node to node has no means of telling a default from a choice, and would pin the default just as `NodeCopy` does today. Other code may well do that; it still has to be checked, and the property gives it something to test. The comments that describe the old storing behavior need rewriting along with the code.

Tests should pin down that reading the color leaves `UsesThemeColor` true, and that a refresh after the theme string changes updates and notifies a root and a grandchild. They should check that an explicit color survives without a notification and that null afterwards yields the new theme color. A copy of a theme-following node should react to a refresh, while a copy of a grayed one should stay gray. Finally, an empty theme answer should leave known colors alone. What remains outside is the call itself: the views that own these trees have to invoke the refresh when the theme changes.

@@ -7,7 +7,8 @@
  * and color setters raise PropertyChanged for data binding, and Become copies a candidate node's
  * overlays into this one. Search helpers find component children by item id or walk up to an
  * ancestor of a given type. The static handle objects are each created once for the type and
- * exposed read-only.
+ * exposed read-only. A node without an explicit color shows the theme's window text color, and
+ * RefreshThemeColor brings that color up to date for a node and its subtree after a theme change.
  */
 using com.ibm.team.vs.@internal.service.dto;
 using System;
@@ -46,13 +47,14 @@
         private System.Uri overlay1;
         private System.Uri overlay4;
         /// <summary>
-        /// Holds an explicitly set color; while null, the DisplayNameColor getter fills it from the
-        /// theme default.
+        /// Holds an explicitly set color only; while null, the node follows the theme and the
+        /// DisplayNameColor getter returns the theme default without storing it here.
         /// </summary>
         private string displayNameColor;
         /// <summary>
         /// Caches the theme's window text color string so the theme manager is asked only until it
-        /// returns a non-empty value.
+        /// returns a non-empty value. RefreshThemeColor replaces the cached string after a theme
+        /// change, also on nodes that currently show an explicit color.
         /// </summary>
         private string windowTextKeyBrush;
         /// <summary>
@@ -328,6 +330,15 @@
             Tooltip = toolTip;
         }
 
+        /// <summary>
+        /// True while no explicit color is set, which means that DisplayNameColor returns the
+        /// theme's window text color and changes with RefreshThemeColor.
+        /// </summary>
+        public bool UsesThemeColor
+        {
+            get { return this.displayNameColor == null; }
+        }
+
         private string DefaultDisplayNameColor
         {
             get
@@ -340,19 +351,69 @@
             }
         }
 
+        /// <summary>
+        /// The explicit color of this node, or the theme's window text color when none is set.
+        /// Setting null makes the node follow the theme again.
+        /// </summary>
         public string DisplayNameColor
         {
             get
             {
-                // The ?? assignment stores the default on first read, so later theme changes do
-                // not affect this node until null is set again. After that, the cached
-                // windowTextKeyBrush is reused.
-                return displayNameColor??(displayNameColor = DefaultDisplayNameColor);
+                // The default is not stored in displayNameColor, so reading the color never turns
+                // a node that follows the theme into one with an explicit color.
+                return displayNameColor ?? DefaultDisplayNameColor;
             }
             set
             {
                 this.displayNameColor = value;
                 OnPropertyChanged("DisplayNameColor");
+            }
+        }
+
+        /// <summary>
+        /// Reads the window text color from the current theme and hands it to this node and every
+        /// ScmTreeItem below it. Call it on the root of a tree after the theme has changed. Nodes
+        /// with an explicit color keep showing that color.
+        /// </summary>
+        public void RefreshThemeColor()
+        {
+            string themeColor = ClientEnvironment.ThemeManager.GetWindowTextString();
+            // Without a usable answer from the theme, all nodes keep the last color they knew.
+            if (!string.IsNullOrEmpty(themeColor))
+            {
+                ApplyThemeColor(this, themeColor);
+            }
+        }
+
+        /// <summary>
+        /// Children that are not ScmTreeItem arrive as null and end that branch.
+        /// </summary>
+        private static void ApplyThemeColor(ScmTreeItem node, string themeColor)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            if (!themeColor.Equals(node.windowTextKeyBrush))
+            {
+                // The cached string is replaced on explicitly colored nodes too, so that they
+                // fall back to the current theme once their own color is set to null.
+                node.windowTextKeyBrush = themeColor;
+                if (node.UsesThemeColor)
+                {
+                    node.OnPropertyChanged("DisplayNameColor");
+                }
+            }
+
+            // Children may have read the theme at another time than their parent, so they are
+            // visited even when this node was already up to date.
+            if (node.Items != null)
+            {
+                foreach (TreeItem child in node.Items)
+                {
+                    ApplyThemeColor(child as ScmTreeItem, themeColor);
+                }
             }
         }
 
@@ -543,9 +604,11 @@
             // and overlays.
             ScmTreeItem copy = new ScmTreeItem(this.Name, this.Type, this.Parent, this.Handle);
             copy.Decorator = this.Decorator;
-            // Reading DisplayNameColor here fills this node's cached color from the theme if it
-            // was still unset.
-            copy.DisplayNameColor = this.DisplayNameColor;
+            // The explicit color is copied from the field, null included, so that a copy of a node
+            // that follows the theme follows it as well. The cached theme color goes along to let
+            // the copy show the same color as this node until the next refresh.
+            copy.windowTextKeyBrush = this.windowTextKeyBrush;
+            copy.DisplayNameColor = this.displayNameColor;
             copy.GroupOrder = this.GroupOrder;
             copy.Icon = this.Icon;
             copy.IsTicked = this.IsTicked;
